Test stubs for the simulator build manager cannot supply the main or simulator build log; both always read as empty. Stub authors should be able to provide their own log text, so code that depends on log content can be tested. Stubs that do not should still get an empty log.

The template exists so that a test can replace individual members of ISimulatorBuildMan, yet BuildLogMain and BuildLogSimu are declared as plain public string properties. Their own comments say they are not virtual and that the value is always an empty string. A test of anything that displays or evaluates a build log therefore has no content to work with. The class remarks present this as a general restriction for members that are not virtual.

I make both properties virtual and leave their getters as they are. A settable property or a constructor argument would also let text in, but the template's convention is that a stub overrides what it needs, and a second mechanism for just these two would be odd. Throwing NotImplementedException by default would match the general rule in the remarks, but it would break any stub that reads a log today without caring about its content, so the empty string stays as the default.

Take a stub that wants BuildLogMain to be "Error in step 3". Today an override does not compile, and hiding the property with new in a subclass that does not list the interface again still gives "" when the log is read through ISimulatorBuildMan. With the virtual property, the override compiles and the same read gives "Error in step 3". A stub that overrides nothing gets "" before and after. SimulatorBuildManStub, which derives from this template and overrides FetchBuilds, is unaffected by that.

The comments have to follow. Both property summaries would become false, and the remarks would describe a restriction that no longer applies. The remarks also say a missing stub method always throws, so I state the exceptions there: empty logs and null error lists. A test should read both logs through the interface, once with overrides returning different texts, to catch a mix-up between main and simu, and once without, expecting an empty string rather than null.

@@ -12,9 +12,10 @@
     /// Stub-Implementierung vom Test-Programmierer selber bereitzustellen sind.
     /// Bei nicht implementierter Stub-Setter-Methoden wird immer eine
     /// NotImplementedException ausgelöst.
-    /// Für Methoden und Properties, welche nicht als virtuell deklariert sind,
-    /// gibt es keine Möglichkeit diese mit Stub-Methoden zu aufzurufen oder mit
-    /// Ihnen zu belegen, es wird immer die default-Implementierung aufgerufen.</remarks>
+    /// Ausgenommen davon sind die Build-Logs, welche ohne Überschreibung einen
+    /// leeren String liefern, und die Fehlerlisten, welche ohne Überschreibung
+    /// null liefern. Alle Methoden und Properties sind als virtuell deklariert
+    /// und können von einer Stub-Implementierung überschrieben werden.</remarks>
     public class SimulatorBuildManStubTemplate : ISimulatorBuildMan
     {
         /// <summary>
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// Not virtual, so a stub cannot change it; callers always get an empty string, never null.
+        /// Returns an empty string, never null, unless a stub overrides it to supply
+        /// the log text of the main build.
         /// </summary>
-        public string BuildLogMain
+        public virtual string BuildLogMain
         {
             get
             {
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Not virtual like BuildLogMain; the value is always an empty string.
+        /// Like BuildLogMain, returns an empty string unless a stub overrides it to supply
+        /// the log text of the simulator build.
         /// </summary>
-        public string BuildLogSimu
+        public virtual string BuildLogSimu
         {
             get
             {
